The rotor profile judges each pole by a single reading per revolution, the first sample of that pole. If the lowest reading falls a few samples later, the profile misses it and the pole looks lower-risk than it is.

Let users of the converter choose, through a `PoleCoverage` setting from 0 to 1, how much of each pole is searched for its minimum. Values outside that range should be refused with an `ArgumentOutOfRangeException`. Code calling `CreatePoleProfile` directly should be able to ask for several samples per pole too. Without the setting, profiles must come out exactly as today.

`CreatePoleProfile` divides the samples evenly over the revolutions, steps through the poles by `poleLength`, and keeps the smallest `DataValue` it finds for each pole. The minimum is taken across revolutions only. Inside one revolution each pole contributes exactly one reading, the one at `rev * samplesPerRev + pole * poleLength`, and everything between that index and the start of the next pole is ignored.

That is a thin basis for a value meant to be the lowest reading at a pole. Take the case the comment already uses: 120 samples, 2 revolutions, 6 poles and a `poleLength` of 10. Pole 3 is read at indexes 30 and 90. Suppose those hold 8.0 and 7.9, while index 33 holds 7.2 and index 94 holds 7.4. The present lines give 7.9 for that pole, and the 7.2 three samples into it never counts.

The need is therefore for a wider search within the pole, and it has to be optional. The single reading may well be what existing displays are compared against, and a minimum over more samples can only stay equal or go down, so switching it on for everyone would shift profiles without anybody asking. The default has to keep one sample per pole.

I want the converter's setting to be a share of the pole and not a number of samples. In `Convert`, `poleLength` comes from the sample count divided by revolutions times `PoleCount`, so a fixed count of five samples means half a pole on one waveform and a tenth on another. A share from 0 to 1 means the same thing on both. `PoleCoverage` at 0 keeps only the first sample, 0.5 covers the first half, and 1 covers the whole pole.

`CreatePoleProfile` itself works in samples, so there a count is the natural argument. I give it an overload taking `samplesPerPole` and keep the four-argument method as a call to it with 1. Adding an optional parameter to the existing method would be shorter, but it changes the compiled signature and would break any assembly built against the present one. With an overload, both source and binary callers carry on as before.

With the new lines and a `PoleCoverage` of 0.5, the example converts to 5 samples per pole. Pole 3 then reads indexes 30 to 34 and 90 to 94, and its value becomes 7.2. With the setting left at 0, the product is 0, the lower limit of one sample applies, and the pole reads 30 and 90 again and gives 7.9. The search starts at the same index in every case, so a wider window always includes the reading used today.

The bounds deserve care, because the overload is public and may be given any number. A count larger than `poleLength` would run into the next pole, and for the last pole of the last revolution it could run off the end of the list. I limit the count to `poleLength`, and then to at least one. In the example at full coverage, the last index read is 60 plus 50 plus 9, which is 119, the final sample. An uneven count is safe as well: 130 samples over the same 2 revolutions and 6 poles still give a `poleLength` of 10 with 65 samples per revolution, so the last read is at 124, and the 5 samples left over in each revolution stay unread as they do now.

The other end is a waveform with too few samples. With 8 samples, 2 revolutions and 6 poles, the integer division makes `poleLength` 0, and today every pole reads indexes 0 and 4. Applying the lower limit after the upper one keeps a single reading per pole there, so that poor input behaves the same at any coverage. Reversing the order would let the count fall to zero and leave `double.MaxValue` in the profile.

For the setting I reject values outside 0 to 1 when they are assigned. Clamping 50 to 1 would quietly hide someone passing a percentage, and the mistake is easiest to see where it is made. The condition is phrased so that NaN fails it too. Turning the share into a count uses rounding to the nearest whole sample, since always rounding up could add a sample through floating-point noise alone. The comment at the top of the file has to mention the setting, because the minima no longer always rest on one sample per pole.

A test should pin the four-argument call against the five-argument one with 1, and check that both give 7.9 for the example. It should then check 7.2 with a count of 5, and that a count of 50 equals a count of 10 without throwing. The short waveform with `poleLength` 0 belongs there as well, along with the setter refusing -0.1, 1.1 and NaN while accepting both 0 and 1.

@@ -3,7 +3,8 @@
  * waveform reading at that pole over all revolutions. Convert finds the trace's timebase series
  * and strips the start, end and phase trigger markers. It then reads pole count, leading pole and
  * label direction from the trace's asset channel and counts phase triggers as revolutions.
- * CreatePoleProfile takes the per-pole minima, and AlignProfile rotates them by the hydro
+ * CreatePoleProfile takes the per-pole minima over the share of each pole set by PoleCoverage
+ * (by default only its first sample), and AlignProfile rotates them by the hydro
  * channel's angle from the phase trigger. Convert then labels each pole, gives it an angle and
  * replaces NextSamples with the result ordered by angle.
  */
@@ -21,11 +22,29 @@
 
     public class RotorProfileWaveformConverter : IDataConverter
     {
+        /// <summary>
+        /// Returns the lowest reading of each pole over all revolutions, reading only the first
+        /// sample of the pole in each revolution.
+        /// </summary>
         public static double[] CreatePoleProfile(List<NormevexValue> samples, int poleCount, int poleLength, int revs)
         {
-            // Each revolution takes an equal share of the samples, and only the first sample of
-            // each pole is read per revolution: with 120 samples, 2 revs, 6 poles and poleLength
-            // 10, pole 3 of rev 1 reads index 90.
+            return CreatePoleProfile(samples, poleCount, poleLength, revs, 1);
+        }
+
+        /// <summary>
+        /// Returns the lowest reading of each pole over all revolutions, reading the first
+        /// samplesPerPole samples of the pole in each revolution. The count is limited to
+        /// poleLength, and at least one sample is always read.
+        /// </summary>
+        public static double[] CreatePoleProfile(List<NormevexValue> samples, int poleCount, int poleLength, int revs, int samplesPerPole)
+        {
+            // Never reads into the next pole. The lower limit comes last, so a poleLength of 0
+            // still gives one reading per pole.
+            int span = Math.Max(1, Math.Min(samplesPerPole, poleLength));
+
+            // Each revolution takes an equal share of the samples, and each pole is read from its
+            // first sample on: with 120 samples, 2 revs, 6 poles and poleLength 10, pole 3 of
+            // rev 1 reads index 90 for a span of 1, and indexes 90 to 94 for a span of 5.
             int samplesPerRev = (samples.Count / revs);
             // Starting at double.MaxValue lets the first Math.Min take the sampled value.
             double[] unaligned = Enumerable.Range(0, poleCount).Select(x => double.MaxValue).ToArray();
@@ -34,8 +53,11 @@
             {
                 for (int pole = 0; pole < poleCount; ++pole)
                 {
-                    int samplePos = ((rev * samplesPerRev) + (pole * poleLength));
-                    unaligned[pole] = Math.Min(unaligned[pole], samples[samplePos].DataValue);
+                    int poleStart = ((rev * samplesPerRev) + (pole * poleLength));
+                    for (int i = 0; i < span; ++i)
+                    {
+                        unaligned[pole] = Math.Min(unaligned[pole], samples[poleStart + i].DataValue);
+                    }
                 }
             }
 
@@ -79,6 +101,28 @@
 
         public int LeadingPole { get; set; }
 
+        private double poleCoverage;
+
+        /// <summary>
+        /// Share of each pole, from 0 to 1, that is searched for its lowest reading, counted from
+        /// the first sample of the pole. The default of 0 reads the first sample only, and 1 reads
+        /// the whole pole.
+        /// </summary>
+        public double PoleCoverage
+        {
+            get { return poleCoverage; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pole coverage must be within range 0 to 1");
+                }
+
+                poleCoverage = value;
+            }
+        }
+
         public RotorProfileWaveformConverter()
         {
             IsRotatingForwards = true;
@@ -189,7 +233,10 @@
 
                 // get metrics
                 int poleLength = (timebaseSamples.Count / (revs * PoleCount));
-                double[] polesUnaligned = CreatePoleProfile(timebaseSamples, PoleCount, poleLength, revs);
+                // A coverage of 0.5 and a poleLength of 10 give 5 samples per pole; a coverage of 0
+                // gives the minimum of 1.
+                int samplesPerPole = Math.Max(1, (int)Math.Round(PoleCoverage * poleLength));
+                double[] polesUnaligned = CreatePoleProfile(timebaseSamples, PoleCount, poleLength, revs, samplesPerPole);
                 float angleToPhaseTrigger = GetAngleToPhaseTrigger(Container.Provider, hydroChanRel.ChildId, ptId);
 
                 // align pole profile to correct lead pole
